The progress figures raised while uploading go wrong at the edges. A zero-byte file, or a transfer whose size the client does not report, gives a nonsense or failing file percentage. When nothing could be measured during parsing, the overall percentage becomes garbage. Once more bytes have gone out than were counted up front, the time-left text turns negative. A measured speed that rounds to zero throws the throttle delay off.

Progress should stay between 0 and 100, and time left should never go below zero. These cases must not fail an upload or confuse the dialog.

TransferCallback turns each progress notification into a file percentage, an overall percentage, a speed and a time-left string. Every one of these divisions assumes its denominator is a positive, correct number. The file percentage is fileTransmittedBytes over fileTransferSize.Value. The overall percentage is lTotalTransmitted over lTotalSizes. The remaining time is lTotalSizes minus lTotalTransmitted, divided by the speed. Neither percentage checks its inputs, the time left checks only that the speed is non-zero, and each breaks on inputs that ordinary backups produce.

For a zero-byte file the client probably reports progress with 0 of 0 bytes. In double arithmetic that is NaN, and casting NaN to int does not give any meaningful percentage. When the size is null, .Value throws InvalidOperationException from inside the callback. That probably surfaces through PutFile into the general handler in vDoWork, so a perfectly uploadable file gets reported as failed with -99.

lTotalSizes only counts items whose stream opened during parsing. It is 0 when none opened or all were empty. The first progress call then divides 0 by 0, or a positive count by 0, which gives NaN or +Infinity. The cast of either to int yields a value far outside 0–100, and ReportProgress passes it straight to the dialog. The same shortfall makes lTotalTransmitted exceed lTotalSizes, for example when a file grew after parsing or its stream failed then but opens now. The remaining-bytes figure then goes negative. Take 90 seconds' worth of bytes too many. FormatTimeSpan gets a TimeSpan of −90 seconds, and its hours, minutes and seconds format as "00:-01:-30".

vThrottle has a smaller edge of the same kind. It is only called when dSpeed is non-zero, but it is handed (int)(dSpeed * 1024). A speed below one byte per second therefore arrives as 0. nThrottleSpeed / 0.0 is Infinity, and the Ceiling and Pow calls keep it infinite. The int cast of that is meaningless, so the running delay is adjusted by an arbitrary amount.

I want to keep the existing formulas and only guard their inputs, rather than restructure how totals are tracked. For the file percentage, an empty file counts as 100, since there is nothing left to send. An unknown size counts as 0. A count that overshoots the size is capped at 100. For the overall percentage, when lTotalSizes is not positive I leave nTotalProgress at its last value instead of inventing one. Otherwise I clamp it to 0–100, which also covers a total that outgrows the parsed sizes. Returning 100 in the unknown case would falsely claim completion while bytes are still moving. The remaining bytes are floored at 0, so time left shows "00:00:00" rather than negative fields. In vThrottle, a speed of zero or less resets _uploadSleepTime to 0 and skips the sleep. A near-zero speed is far below any limit, and this mirrors what the function already does when the adjusted delay goes negative.

Consider two examples. A 0-byte file reporting 0 of 0 today produces a NaN-derived percentage; it will produce 100. With lTotalSizes at 0 and 4096 bytes sent, the overall percentage today is the int cast of +Infinity; it will stay at whatever nTotalProgress held, initially 0. A normal case, 512 of 2048 bytes with a 4096-byte total, still gives a file percentage of 25 and an overall figure of 12, so ordinary uploads see no difference.

Nothing outside the callback and the throttle needs to change. UploadbackgroundWorker_ProgressChanged forwards these numbers unchanged, and vDoWork's own ActionProgressEvent calls already pass 0 and nTotalProgress. No setting or server exchange is touched.

Tests should drive the upload with a zero-byte file and check that every reported file percentage lies in 0–100 and that the item completes with 0 rather than -99. They should also check a run where parsing opened no stream, asserting the overall percentage never leaves 0–100. Checking that time-left strings never contain a minus sign would pin down the remaining-bytes floor.

@@ -633,15 +633,24 @@
                     oProgressInfo.enumTransferAction = action;
                     oProgressInfo.sLocalFileName = localObjectName;
                     oProgressInfo.sRemoteFileName = remoteObjectName;
-                    // For example, 512 of 2048 bytes gives 25.
-                    oProgressInfo.nFilePercentage = (int)((double)fileTransmittedBytes / fileTransferSize.Value * 100);
+                    // For example, 512 of 2048 bytes gives 25. An empty file counts as 100, an
+                    // unknown size as 0, and a count past the size is capped at 100.
+                    if (!fileTransferSize.HasValue)
+                        oProgressInfo.nFilePercentage = 0;
+                    else if (fileTransferSize.Value == 0)
+                        oProgressInfo.nFilePercentage = 100;
+                    else
+                        oProgressInfo.nFilePercentage = (int)Math.Min(100.0, (double)fileTransmittedBytes / fileTransferSize.Value * 100);
 
 
                     // For example, a previous count of 512 and a new count of 1536 add 1024 bytes
                     // to the overall total.
                     lTotalTransmitted = lTotalTransmitted + (long)(fileTransmittedBytes - lLastTransferred);
                     lLastTransferred = fileTransmittedBytes;
-                    nTotalProgress = (int)((double)lTotalTransmitted / lTotalSizes * 100);
+                    // With no known total (no item opened during parsing, or only empty files)
+                    // the overall percentage keeps its last value; otherwise it stays within 0–100.
+                    if (lTotalSizes > 0)
+                        nTotalProgress = (int)Math.Max(0.0, Math.Min(100.0, (double)lTotalTransmitted / lTotalSizes * 100));
 
 
                     oProgressInfo.sProgressMessage = string.Format("Uploading ...{0}", oProgressInfo.nFilePercentage);
@@ -653,7 +662,11 @@
                         // Remaining bytes divided by bytes per second: 2,048,000 bytes left at
                         // 1000 KB/s (1,024,000 B/s) gives 2 seconds. The current file's speed is
                         // used for all the bytes still to send.
-                        TimeSpan t = TimeSpan.FromSeconds((lTotalSizes - lTotalTransmitted) / (dSpeed * 1024));
+                        // Bytes sent beyond lTotalSizes (a file that grew, or one whose stream did
+                        // not open during parsing) leave nothing remaining rather than a negative
+                        // time.
+                        long lRemaining = Math.Max(0L, lTotalSizes - lTotalTransmitted);
+                        TimeSpan t = TimeSpan.FromSeconds(lRemaining / (dSpeed * 1024));
 
                         oProgressInfo.sTimeLeft = FormatTimeSpan(t);
                         oProgressInfo.sTransferRate = sConvertSpeedForDisplay(dSpeed * 1024);
@@ -680,6 +693,14 @@
         /// </summary>
         private void vThrottle(int currentUploadSpeed)
         {
+            // A speed that rounds down to 0 bytes/s is far below any limit and would make the
+            // ratio infinite, so the delay resets to 0 and no sleep happens.
+            if (currentUploadSpeed <= 0)
+            {
+                _uploadSleepTime = 0;
+                return;
+            }
+
             int nDif =  currentUploadSpeed - nThrottleSpeed;// Increment if positive
             double dValue = currentUploadSpeed / (double)nThrottleSpeed;
             if (nThrottleSpeed > currentUploadSpeed)
